Looking up a glyph by name yields glyph 0 when the post table lacks the name and the glyph list has no code for it. That is the outcome even when the name states its own Unicode value, as uni0416 and u1F600 do, so such characters can be drawn as the missing glyph although the font may map them. Please resolve names made of "uni" plus four uppercase hex digits, or "u" plus four to six, through that stated value. Post table names and glyph-list codes keep priority, malformed names still give 0, and fonts without a post table behave as they do now.

JoinFile turns a glyph name into a glyph index in two steps. It searches PostTable.GlyphNames, and if the name is missing it sets the result to 0 and asks PdfAdobeGlyphList.LookupGlyphCode for a character code. Only a nonzero code goes any further, so a name that both sources miss ends as glyph 0. That is reasonable for an arbitrary name, but not for one that carries its code point in its own spelling.

The uniXXXX and uXXXX to uXXXXXX forms are the standard way of naming glyphs that have no entry in the Adobe glyph list. Subsetted or non-Latin fonts use them often, and their post table may well not repeat the names. LookupGlyphCode may already understand some of these forms; that has to be checked in its own source. Nothing breaks if it does, because I only read the name myself when it returns 0.

Take uni0416 in a font whose post table lacks it, and suppose the glyph list has no entry either. Today the search gives -1, the result is reset to 0, the code is 0, and the caller gets 0. With the fallback the four digits give 0x0416, which is 1046, so the nonzero branch is taken and the code goes to ReduceProcess like any glyph-list code. Likewise u1F600 yields 128512 instead of 0. Whether a code above 65535 finds a glyph depends on ReduceProcess and the font's character map, which I still need to confirm.

I put the fallback between the glyph list and the existing nonzero test, so the parsed value takes the same route as every other code. Trying it first would be simpler to explain, but it could override a post table name, and the font's own name for a glyph is the better authority. It could also change results for names the list resolves today. Adding entries to the glyph list is no real alternative, since these names form a pattern rather than a finite set worth tabulating.

The parser has to be strict, because a bare u is also the start of ordinary names. I accept "uni" only with a total length of seven, and "u" only with a total length of five to seven, and every remaining character must be 0 to 9 or A to F. So uacute fails at once on its lowercase a, and stays unresolved here. Lowercase digits are refused on purpose: the naming convention specifies uppercase, and accepting them would let more ordinary words pass as numbers. That is also why I check the characters by hand instead of using the library's hex parsing, which takes both cases.

Not every well-formed number is a character. Six digits can exceed 0x10FFFF, and 0xD800 to 0xDFFF are surrogates, so both are rejected: uD83D gives 0 and not 55357. Zero already means "no code" in JoinFile, so uni0000 needs no special treatment. Names with a suffix, such as uni0416.alt, and longer sequences of several code points remain unresolved; picking a base glyph for them is a separate decision. A null name also returns 0 from the parser, so the new step does not introduce an exception if the glyph list tolerates null.

The post table condition around the lookup stays, so a font without that table still gives 0 for every name. Dropping it would also change ordinary names in such fonts, which is more than is being asked. One thing to check is what ReduceProcess returns for a code the font does not map. The comment beside its use says a cast keeps the result within 0 to 65535, so a negative answer would wrap to a large index; glyph-list codes probably face the same thing already.

Tests should pin the order as well as the parsing. A post table containing uni0416 must return that entry's index, and the same name absent from the table must reach the glyph mapped to 1046. Beside those I want uni041, uni04g6, uD83D and u110000 all giving 0, and an ordinary listed name giving its present index. StubResolver derives from NetworkFactory, and since the parser is private and JoinFile keeps its signature, it should compile unchanged.

@@ -4,7 +4,8 @@
  * data when that table exists, or otherwise fills the base class's metric fields from the head,
  * hhea, maxp, OS/2 and post tables. The other members answer encoding, advance-width, glyph-name
  * and glyph-outline queries from the loaded font, so the loader must run before them, because the
- * stored font is null until it does.
+ * stored font is null until it does. Glyph names that spell out their Unicode value, such as
+ * uni0416 or u1F600, are resolved through that value when no table or list knows them.
  */
 using MivaFen.Rendering.Core;
 using System.IO;
@@ -22,6 +23,10 @@
         /// Font set by ExitClient and read by every query below.
         /// </summary>
         private OtfFont nextTimer;
+        /// <summary>
+        /// Highest code point that Unicode defines.
+        /// </summary>
+        private const int LastCodePoint=0x10FFFF;
         internal NetworkFactory()
         {
             nameHandle = BitmapAttribute.keywordsAvailable;
@@ -51,6 +56,51 @@
                 return true;
             }
             return false;
+        }
+        private static int ParseUnicodeName( string keywordsAvailable )
+        {
+            // Reads the code point from "uni" plus four uppercase hex digits or "u" plus four to
+            // six. Returns 0 for any other name.
+            if( keywordsAvailable == null )
+            {
+                return 0;
+            }
+            int a;
+            if( keywordsAvailable.Length == 7 && keywordsAvailable.StartsWith( "uni", StringComparison.Ordinal ) )
+            {
+                a=3;
+            }
+            else if( keywordsAvailable.Length >= 5 && keywordsAvailable.Length <= 7 && keywordsAvailable[0] == 'u' )
+            {
+                a=1;
+            }
+            else
+            {
+                return 0;
+            }
+            int b=0;
+            for( int c=a; c < keywordsAvailable.Length; c++ )
+            {
+                char d=keywordsAvailable[c];
+                if( d >= '0' && d <= '9' )
+                {
+                    b=b * 16 + ( d - '0' );
+                }
+                else if( d >= 'A' && d <= 'F' )
+                {
+                    b=b * 16 + ( d - 'A' + 10 );
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            // Surrogates and values past the Unicode range do not name a character.
+            if( b > LastCodePoint || ( b >= 0xD800 && b <= 0xDFFF ) )
+            {
+                return 0;
+            }
+            return b;
         }
         internal byte[] ExitClient( Stream keywordsAvailable, int lastUserData )
         {
@@ -155,13 +205,18 @@
             int a=0;
             if( nextTimer.PostTable != null )
             {
-                // Tries the post table names first, then maps the glyph-list code through
-                // ReduceProcess; the result is 0 if both fail or there is no post table.
+                // Tries the post table names first, then maps the glyph-list code, or failing that
+                // the code point spelled out in the name, through ReduceProcess; the result is 0
+                // if no code is found or there is no post table.
                 a=Array.IndexOf( nextTimer.PostTable.GlyphNames, keywordsAvailable );
                 if( a == -1 )
                 {
                     a=0;
                     int b=PdfAdobeGlyphList.LookupGlyphCode( keywordsAvailable );
+                    if( b == 0 )
+                    {
+                        b=ParseUnicodeName( keywordsAvailable );
+                    }
                     if( b != 0 )
                     {
                         // The cast keeps the result within 0 to 65535.
